On the live load editor a user can only lay one live load over another. There is no way to take a live load off part of the member, so a stretch laid by mistake, or one that should carry nothing, can only be given a different type. Let the user remove whatever live load lies between the entered start and end, leaving that stretch bare. An end beyond the member should simply mean up to its end. Bare stretches must survive later changes, including when the bare part is at the far end of the member.

The only operation that changes the layout is AddLiveLoad. It gathers the existing loads as start, end and id, appends the requested one last, and paints them all in order into one slot per position. Because the newest load is painted last, it wins wherever ranges overlap. That is a good model for replacing a load, but it has no notion of taking one away: every range that is painted ends up carrying some id.

The slot array already has a natural value for "nothing here", which is null. Slot 0 is null for any load that starts at 0 or later, so the run-length pass has to cope with null before the first load anyway. A removal therefore fits the same model: paint the existing loads as now, then set the slots of the chosen range back to null and let the pass derive the runs. I do not need to split or trim individual loads by hand, which would mean separate cases for a range inside one load, across two loads, or covering one completely.

The piece that does not cope with null is the code after the loop. It unconditionally records one more run, ending at TotalLengthSpansAndSupports, and looks its type up with LiveLoadCollection[cur]. If the last slots are empty, cur is null at that point, so it asks the collection for a null id and tries to add a run over a stretch that should be bare. What the collection does with a null key still has to be checked, but it probably throws, and no answer it gives would be right. I record that run only when cur holds an id.

Take a member of length 10 with load A over 0 to 10, and a removal over 3 to 6. Today the only thing to do with that range is paint another id into slots 4 to 6. With the new lines those slots become null after the painting, slots 1 to 3 and 7 to 10 keep A, and the result is the runs (0,3,A) and (6,10,A) with nothing between them. The second run is still open when the loop ends, so it is recorded by the guarded code with its end at the full length, just as before.

Now take the same member and remove 6 to 10. Slots 7 to 10 are null, so the run of A is closed inside the loop as (0,6,A) and cur is null afterwards. The present closing lines would add a further run ending at 10 under a null id; the new ones add nothing. The same guard matters to AddLiveLoad later: with A left on 0 to 6, laying B over 6 to 8 leaves slots 9 and 10 empty, and the layout should come out as A and then B, with the tail still bare.

I want both operations to share the gathering, painting and run-length code, since two copies would drift apart. The body moves into a private RewriteLiveLoads that takes the id and a flag saying whether this is a removal. AddLiveLoad keeps its name and signature and just passes its id along, so callers need no change, and RemoveLiveLoad sits beside it with no argument because the range comes from the same two bound texts.

A shorter route would be to treat a null id as the request to remove. I reject it because the painting calls ToString on the id, so AddLiveLoad with a null id fails today as soon as the range covers a slot. If null meant removal, a page that passes no selection by accident would silently wipe loads instead. The explicit flag keeps that failure where it is and makes the intent readable at the call.

For the range itself, I cut a removal to the member: a start below 0 counts as 0, and an end past the total length counts as the total length. Asking to clear beyond the end has one sensible meaning, so there is no reason to index outside the slots. I leave AddLiveLoad's handling of such a range alone, since laying a load past the end is a different question. Text that does not parse still gives 0, so a removal with an empty end clears nothing, and neither does one whose end is not greater than its start.

The comments have to follow. The header describes the result as contiguous runs, which stops being true once a gap can exist, and the remark that the last run always ends at the full length is wrong for a bare tail. One thing to confirm outside this class is that the analysis accepts a load collection with gaps, or an empty one after the whole member is cleared. It probably does, because each load carries its own position.

A test should pin down the removal in the middle, at the start, at the far end and over the whole member, where no runs remain. It should also remove with an end beyond the length, and lay a load on a member whose tail is bare, checking that the tail stays bare. Finally, laying B over 3 to 6 on a full-length A should still give the three runs that the comment in the method describes.

@@ -2,8 +2,9 @@
  * Edits the live load layout along a member, kept as a list of uniform live loads that each cover
  * a range of positions over the spans and supports. Items shows the current loads, and
  * LiveLoadItems shows the live load types the analysis offers. AddLiveLoad lays a new load over
- * the existing ones between StartLiveLoad and EndLiveLoad, then rewrites the collection as
- * contiguous runs. The runs replace the contents of the calsavikAllLoads collection passed in, so
+ * the existing ones between StartLiveLoad and EndLiveLoad, and RemoveLiveLoad takes the loads off
+ * that range. Both then rewrite the collection as runs of one load type each, with a gap wherever
+ * no load is left. The runs replace the contents of the calsavikAllLoads collection passed in, so
  * every holder of that object sees the change.
  */
 using System;
@@ -61,6 +62,17 @@
         }
         public void AddLiveLoad( string strLiveLoad)
         {
+            RewriteLiveLoads(strLiveLoad, false);
+        }
+        // Takes every live load off the range between StartLiveLoad and EndLiveLoad and leaves that
+        // range without a live load. Loads that reach outside the range keep their outer parts.
+        public void RemoveLiveLoad()
+        {
+            RewriteLiveLoads(null, true);
+        }
+        // Shared by adding and removing. strLiveLoad is only used when remove is false.
+        private void RewriteLiveLoads(string strLiveLoad, bool remove)
+        {
             List<int> StartPos = new List<int>();
             List<int> RightPos = new List<int>();
             List<string> LiveLoads = new List<string>();
@@ -76,11 +88,14 @@
             Int32.TryParse(this.StartLiveLoad, out int mStartLiveLoad);
             Int32.TryParse(this.EndLiveLoad, out int mEndLiveLoad);
 
-            // The new load is appended last, so it is painted over the existing loads in the slot
+            // A new load is appended last, so it is painted over the existing loads in the slot
             // array.
-            StartPos.Add(mStartLiveLoad);
-            RightPos.Add(mEndLiveLoad);
-            LiveLoads.Add(strLiveLoad);
+            if (!remove)
+            {
+                StartPos.Add(mStartLiveLoad);
+                RightPos.Add(mEndLiveLoad);
+                LiveLoads.Add(strLiveLoad);
+            }
 
             // One slot per position: slot i holds the id of the load covering the step from i-1 to
             // i. Loads starting at 0 or later therefore leave slot 0 null.
@@ -90,10 +105,21 @@
                 for (int i = StartPos[j] + 1; i <= RightPos[j]; ++i) //count to SpansAndSupportsLength + 1 as it the the start of the LHSide of the span or support
                      arr2[i] = LiveLoads[j].ToString();
 
+            // A removal empties the slots of its range once the existing loads are painted. The
+            // range is cut to the member, so an end past the total length means up to the end.
+            if (remove)
+            {
+                int first = Math.Max(mStartLiveLoad, 0);
+                int last = Math.Min(mEndLiveLoad, mSpanSuppColl.TotalLengthSpansAndSupports);
+                for (int i = first; i < last; ++i)
+                    arr2[i + 1] = null;
+            }
+
             // A run-length pass: a change of id closes the current run, recording its start, its
             // end and the load type looked up by id. For example, with length 10, load A over
             // 0..10 and a new load B over 3..6, slots 1-3 hold A, 4-6 hold B and 7-10 hold A. That
-            // gives the runs (0,3,A), (3,6,B) and (6,10,A).
+            // gives the runs (0,3,A), (3,6,B) and (6,10,A). Empty slots close a run and start none,
+            // so a stretch without a load becomes a gap between the runs.
             string cur = null;
             int v = 1;
             int k = 0;
@@ -117,10 +143,14 @@
                 cur = i;
                 ++k;
             }
-            // The last run always ends at the full length of the spans and supports.
-            vStarts.Add(v - 1);
-            vEnds.Add(mSpanSuppColl.TotalLengthSpansAndSupports);
-            vLiveLoads.Add(Globals.CurrentJobElement.CurrentAnalysis.LiveLoadCollection[cur]);
+            // A run still open here ends at the full length of the spans and supports. When the last
+            // slots are empty there is no open run, and the end of the member stays without a load.
+            if (cur != null)
+            {
+                vStarts.Add(v - 1);
+                vEnds.Add(mSpanSuppColl.TotalLengthSpansAndSupports);
+                vLiveLoads.Add(Globals.CurrentJobElement.CurrentAnalysis.LiveLoadCollection[cur]);
+            }
 
             // Rebuilt in place as start plus length, so the example runs become positions (0,3),
             // (3,3) and (6,4).
